The slide picker handles failure badly. Setting its slides before its view exists dies with a bare null reference, and trying the same list again is then silently ignored. A layout without a grid layout manager fails late with an unhelpful cast error. If the picker still has no usable width when its delayed rebuild runs, the columns get a negative width. A tap that has no position is still reported as a pick. Misuse should fail early with a message naming the broken rule, a failed assignment should leave the picker as it was, rebuilds should wait for usable width, and positionless taps should be ignored.

The header comment states two rules for this fragment: slides are set only after OnCreateView has created the RecyclerView, and the layout uses a GridLayoutManager. Neither rule is enforced. Breaking one produces whatever exception the runtime happens to raise at the first line that trips over it, and that exception says nothing about the rule.

The Slides setter shows the worst of it. It compares the new list with m_slides, stores it, and then calls UpdateRecyclerView, whose first act is to read m_recyclerView.Width. Before OnCreateView the field is null, so the caller gets a NullReferenceException from inside the fragment. By then m_slides already holds the new list, so if the caller catches the failure and assigns the same list once the view exists, the equality check returns at once and the grid stays empty with no error at all.

I want the setter to reject the early assignment before it stores anything. Take a list of three slides assigned before the view exists and again afterwards. At present the first assignment throws a null reference and the second does nothing. With the new setter the first throws an InvalidOperationException saying that Slides cannot be set before OnCreateView has created the RecyclerView, m_slides stays null, and the second assignment goes on to the rebuild.

The obvious alternative is to accept an early list, remember it and build the grid when the view arrives. I decide against it because the header already makes the order part of the contract, and quietly accepting the wrong order would be a new feature rather than better error reporting. SlidePickerActivity obtains the fragment through FindFragmentById and casts it, so it holds an instance whose view may or may not exist depending on when it asks; a message that names the ordering is what helps there.

A failure can also come later in the setter, for instance from the adapter's constructor when the view already has width and the rebuild runs immediately. For that case I put the previous list back before rethrowing. The rethrow keeps the original exception and its stack, and the restored value means that the same list can be tried again. A rebuild that has been deferred is outside this protection, because the setter has already returned by the time it runs.

The rebuild itself has a matching ordering problem. UpdateRecyclerViewInternal unhooks the old adapter's ItemClicked handler first and only then computes the column width and constructs the new adapter. If either of those throws, the old grid is still attached to the RecyclerView but nobody listens to it, so taps go nowhere. Constructing the new adapter into a local first and swapping afterwards leaves the old grid working on failure, and on success the old handler is still removed before the new one is added.

The width check has a gap of its own. When the RecyclerView has zero width, UpdateRecyclerView posts the rebuild once and assumes that the view is laid out by the time the post runs. Nothing guarantees that: a view that is hidden, or whose parent is, may still measure zero. With width 0, 0/540 is 0, Max raises the column count to 1, and the existing comment in CalculateColumnWidth admits that the result is a column of negative width. That value goes straight to SlidePickerRecyclerAdapter.

Zero is also not quite the right limit. A single column has a full divider on each outer edge, so with a divider of 4 pixels a width of 8 leaves nothing for the slide and a width of 5 leaves less than nothing, yet both pass the present check. HasRoomForColumn therefore asks for more than twice DividerWidth. A width of 9 passes, and a normal width such as 1200 takes the same immediate path as now and still gives two columns.

When the posted rebuild finds too little room, it has to wait for something. Posting again in a loop is tempting but would spin on the UI thread for as long as the view stays hidden. Listening to the RecyclerView's LayoutChange event is better, since it fires exactly when the size may have changed. The handler ignores layouts that are still too narrow, unsubscribes on the first usable one and then posts the rebuild instead of running it directly, because attaching an adapter requests a layout and doing that in the middle of a layout pass is unreliable.

Several assignments can arrive while the view is still too narrow, each with its own posted rebuild. WaitForLayout detaches the handler before attaching it, so there is never more than one subscription, and the rebuild reads m_slides when it finally runs, so the latest list wins. If the view shrinks again between the layout event and the posted rebuild, the same check simply puts it back to waiting.

For the layout rule, CalculateColumnWidth casts whatever GetLayoutManager returns. A LinearLayoutManager gives an InvalidCastException, and no manager at all gives a null reference at the SpanCount assignment, possibly inside a posted callback far from the cause. GetGridLayoutManager throws an InvalidOperationException that states the requirement and what it found instead. I also call it in OnCreateView, straight after the view is looked up, so that a wrong layout fails while it is being created even if no slides are ever set. A correct layout sees no difference.

The last weak spot is Adapter_ItemClicked, which stores e.Position and raises SlidePicked unconditionally. RecyclerView uses NoPosition, which is -1, for an item that has no current position, for example one tapped just as its adapter is being replaced. The adapter probably passes the view holder's position through, so a -1 can reach the handler. At present such a tap sets SelectedSlidePosition to -1 and still announces a pick, which a subscriber could use as an index. I ignore it, because the user can tap again and an exception would be out of proportion. I do not add an upper bound against the slide count, since whether the adapter ever shows more items than slides still has to be checked.

The comments need to follow. The header should say that the rebuild waits while the view is too narrow and that breaking either rule throws, and the remark in CalculateColumnWidth about a width of 0 has to point at the check that now prevents it. No public member changes its name or type, and assigning null while m_slides is already null still returns quietly, view or no view.

Tests should pin down that an assignment before OnCreateView throws InvalidOperationException and leaves Slides as it was, and that the same list is accepted once the view exists. They should also check that a layout with a LinearLayoutManager fails in OnCreateView with that type named in the message. For the width, a view that stays at zero through the posted pass should get no adapter until a layout gives it room, and then show the most recent list. Finally, a click carrying position -1 should leave SelectedSlidePosition alone and raise nothing, while a click on position 0 should still be reported.

@@ -1,10 +1,10 @@
 /*
  * Shows slides in a grid whose column count and width follow the RecyclerView's measured width,
  * highlights slides by NextSlidePosition and reports the slide the user taps. Setting Slides
- * rebuilds the adapter, waiting for a later UI pass if the view has no width yet. The GridDivider
- * decoration supplies the gaps that the column width calculation subtracts. Slides must be set
- * only after OnCreateView has created the RecyclerView, and that layout must use a
- * GridLayoutManager.
+ * rebuilds the adapter, waiting for a later layout while the view is too narrow for a column. The
+ * GridDivider decoration supplies the gaps that the column width calculation subtracts. Slides
+ * must be set only after OnCreateView has created the RecyclerView, and that layout must use a
+ * GridLayoutManager; breaking either rule throws an InvalidOperationException that names it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,12 @@
         SlidePickerRecyclerAdapter m_adapter;
 
         IList<ImageSetBase> m_slides;
+        /// <summary>
+        /// The slides shown in the grid. If an assignment throws, the previous list is kept.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A different list is assigned before OnCreateView has created the RecyclerView.
+        /// </exception>
         public IList<ImageSetBase> Slides
         {
             get { return m_slides; }
@@ -46,8 +52,27 @@
                 // Assigning the same list again does not rebuild the adapter.
                 if (m_slides == value)
                     return;
+
+                // Checked before the list is stored, so the same list can be assigned again later.
+                if (m_recyclerView == null)
+                {
+                    throw new InvalidOperationException(
+                        "Slides cannot be set before OnCreateView has created the RecyclerView.");
+                }
+
+                IList<ImageSetBase> previousSlides = m_slides;
                 m_slides = value;
-                UpdateRecyclerView();
+                try
+                {
+                    UpdateRecyclerView();
+                }
+                catch
+                {
+                    // Keeping the new list would make a second attempt with it look like a
+                    // repeated assignment, which is ignored.
+                    m_slides = previousSlides;
+                    throw;
+                }
             }
         }
 
@@ -98,6 +123,9 @@
             View view = inflater.Inflate(Resource.Layout.SlidePicker, container, false);
 
             m_recyclerView = view.FindViewById<RecyclerView>(Resource.Id.recyclerView);
+            // Checked here so that a wrong layout fails while it is being created, not in a later
+            // rebuild.
+            GetGridLayoutManager(m_recyclerView);
             m_gridDivider = new GridDivider(Activity);
             m_recyclerView.AddItemDecoration(m_gridDivider);
 
@@ -112,7 +140,7 @@
 
         void UpdateRecyclerView()
         {
-            if (m_recyclerView.Width == 0)
+            if (!HasRoomForColumn())
             {
                 // The view has a width of zero when it hasn't been laid out yet. This can
                 // happen when a new slide is added in the An Audio Note project.
@@ -130,15 +158,26 @@
 
         void UpdateRecyclerViewInternal()
         {
+            if (!HasRoomForColumn())
+            {
+                // A posted rebuild can still run before the view has a usable width, for example
+                // while the view is hidden.
+                WaitForLayout();
+                return;
+            }
+
+            // The new adapter is built before the old one is let go, so a failure here leaves the
+            // old grid in place and still reporting taps.
+            int columnWidth = CalculateColumnWidth();
+            SlidePickerRecyclerAdapter adapter = new SlidePickerRecyclerAdapter(m_slides, columnWidth);
+
             // The old adapter's handler is removed so a replaced adapter can no longer raise
             // SlidePicked.
             if (m_adapter != null)
             {
                 m_adapter.ItemClicked -= this.Adapter_ItemClicked;
             }
-
-            int columnWidth = CalculateColumnWidth();
-            m_adapter = new SlidePickerRecyclerAdapter(m_slides, columnWidth);
+            m_adapter = adapter;
             // Highlights are set before the adapter is attached, so the first bind already shows
             // them.
             UpdateHighlightedSlides();
@@ -148,8 +187,36 @@
             m_recyclerView.ScrollToPosition(m_nextSlidePosition);
         }
 
+        /// <summary>
+        /// Rebuilds the adapter once a layout gives the RecyclerView room for a column.
+        /// </summary>
+        void WaitForLayout()
+        {
+            // Detached first so that several waiting rebuilds share one subscription.
+            m_recyclerView.LayoutChange -= this.RecyclerView_LayoutChange;
+            m_recyclerView.LayoutChange += this.RecyclerView_LayoutChange;
+        }
+
+        void RecyclerView_LayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            // Still too narrow, so keep waiting for another layout.
+            if (!HasRoomForColumn())
+                return;
+
+            RecyclerView recyclerView = (RecyclerView)sender;
+            recyclerView.LayoutChange -= this.RecyclerView_LayoutChange;
+            // Attaching an adapter requests a layout, which is unreliable during a layout pass, so
+            // the rebuild runs after this one.
+            recyclerView.Post(() => UpdateRecyclerViewInternal());
+        }
+
         void Adapter_ItemClicked(object sender, SlidePickerRecyclerAdapter.SlidePickerEventArgs e)
         {
+            // An item has no position while it is being replaced. Such a tap picks no slide, so
+            // it is not reported and an earlier pick is kept.
+            if (e.Position == RecyclerView.NoPosition)
+                return;
+
             SelectedSlidePosition = e.Position;
             if (SlidePicked != null)
             {
@@ -157,12 +224,38 @@
             }
         }
 
+        /// <summary>
+        /// Whether a single column keeps any width once the gaps on both outer edges are taken
+        /// off.
+        /// </summary>
+        bool HasRoomForColumn()
+        {
+            return m_recyclerView.Width > 2 * m_gridDivider.DividerWidth;
+        }
+
+        /// <summary>
+        /// Returns the view's GridLayoutManager, or throws an InvalidOperationException that says
+        /// what the view has instead.
+        /// </summary>
+        static GridLayoutManager GetGridLayoutManager(RecyclerView recyclerView)
+        {
+            RecyclerView.LayoutManager layoutManager = recyclerView.GetLayoutManager();
+            GridLayoutManager gridLayoutManager = layoutManager as GridLayoutManager;
+            if (gridLayoutManager == null)
+            {
+                string found = layoutManager == null ? "no layout manager" : layoutManager.GetType().Name;
+                throw new InvalidOperationException(
+                    "The slide picker's RecyclerView must use a GridLayoutManager, but it has " + found + ".");
+            }
+            return gridLayoutManager;
+        }
+
         int CalculateColumnWidth()
         {
-            GridLayoutManager layoutManager = (GridLayoutManager)m_recyclerView.GetLayoutManager();
+            GridLayoutManager layoutManager = GetGridLayoutManager(m_recyclerView);
             // With a width of 1200 this gives 1200/540 = 2 columns. Below 540 the Max keeps one
-            // column, and a width of 0 would give one column of negative width after the divider
-            // is subtracted, hence the deferral in UpdateRecyclerView.
+            // column. A width that the divider gaps use up would leave that column nothing, so
+            // UpdateRecyclerViewInternal checks HasRoomForColumn first.
             int numColumns = System.Math.Max(1, m_recyclerView.Width / IdealColumnWidth);
             // GridDivider reads this span count when it places its offsets.
             layoutManager.SpanCount = numColumns;
